The puppy's tail-playing action can report itself finished before the animation has appeared, because any check made before the animator has switched to PlayWithTail looks the same as the animation having ended. Breaking the action before it has begun is also wrong: it starts the animation and makes the interrupter sit through it. The action should report done only after PlayWithTail has really been on and ended, give up after about half a second if it never appears, and a break should never start it. A break should still let a running animation finish.

The action tracks a run with a single flag, animationStarted. DoActions sets it when it calls Play, and from then on any call that finds the base layer outside PlayWithTail returns true. The flag therefore says only that the state was asked for, while the code treats it as if the state had been reached.

That matters because Animator.Play does not change the answer of GetCurrentAnimatorStateInfo at once. The new state shows up only after the animator's next update. If the action is polled again before that, from a fixed step, twice in one frame, or while the animator is culled and not updating, the old state is still reported and the run ends without the puppy having moved. How often the polling code does this still has to be checked, but the action should not depend on it.

The second weakness is in BreakAction, which is a copy of the DoActions body. With animationStarted false and the animator in some other state, a break sets the flag, plays PlayWithTail and returns false. So a request to stop something that has not begun starts it, and whoever wants the animal has to wait for the clip to end. The same happens if a break arrives after FinishWithAction has cleared the flag.

Both problems come down to what counts as the end of a run, so I put that decision in one private method used by both entry points. While PlayWithTail is current it records that the state has been seen and returns false. Once the state is no longer current, it returns true if it was seen. DoActions becomes the only place that calls Play, and BreakAction only asks whether there is anything left to wait for.

Waiting purely for the state to be seen would swap one fault for a worse one. A very short clip could begin and end between two polls, another Play call could replace the request, or a culled animator might never enter the state, and the action would then hang. So I record Time.time at the moment of the request and let the run end after half a second without a sighting. I prefer time to a count of calls, since I do not know how often the action is polled. Time.time is scaled, so a paused game does not use up the limit. Once the state has been seen the limit no longer applies, and a long clip is not cut short.

I considered calling Animator.Update(0) right after Play to force the switch. That would evaluate the whole animator in the middle of the behaviour code and could disturb other layers or events, and it would do nothing for the break problem. Returning true from every break is simpler still, but it drops the documented behaviour that a break lets the animation play out, so I keep that.

Take a run where Play is called at time 10.0 and the next poll comes at 10.02 with the old state still reported. Today that poll returns true. With the change, 0.02 is below 0.5 and nothing has been seen, so it returns false; a poll at 10.05 that finds PlayWithTail marks it seen and returns false, and the first poll after the state is left returns true. If the state never appears, a poll at 10.5 returns true. For a break before the start with the animator in another state, today's answer is false plus a Play call; the new answer is true with no Play call.

One case needs care: a break before the start while PlayWithTail is already active from something earlier. Today it waits, and it should keep waiting, so the unstarted branch returns true only when the state is not current. The sighting mark is reset at the same point where Play is called, so nothing carries over from a previous run and OnStartAction and FinishWithAction need only clear the started flag as they do now. The comments that describe the first call and the break also have to change, since they would no longer be true.

A test should pin down four things: a second poll before the animator updates returns false, leaving the state after a sighting returns true, a state that never appears ends the run once half a second has passed, and a break on an unstarted action returns true without playing anything. The visible cost is that a break landing just after Play now waits for the clip instead of returning true early, which is what the break comment already promises.

@@ -1,12 +1,18 @@
 /*
- * Plays the PlayWithTail animator state as a one-shot action: the first call starts it, and later
- * calls wait until the base layer has left that state, then report done. CanDoAction always allows
- * it. OnStartAction and FinishWithAction clear the started flag so each run begins again.
+ * Plays the PlayWithTail animator state as a one-shot action: the first DoActions call starts it,
+ * and later calls wait until the base layer has entered and left that state, then report done. A
+ * break never starts it. CanDoAction always allows it. OnStartAction and FinishWithAction clear the
+ * started flag so each run begins again.
  */
 using UnityEngine;
 
 public class PuppyPlayingWithTailAction : MonoBehaviour, IUsableByAnimal
 {
+    /// <summary>
+    /// Seconds to wait for PlayWithTail to show up after Play before the run is given up as done.
+    /// </summary>
+    private const float EnterStateTimeout = 0.5f;
+
     public AnimalNeedType ImpatienceNeedTypeModifier { get; set; } = AnimalNeedType.Impatience;
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
     public bool UnableToUse { get; set; }
@@ -18,48 +24,40 @@
     public Transform TargetToLookAt { get; set; }
 
     /// <summary>
-    /// True once Play has been called for this run. Before that, a call that finds PlayWithTail
-    /// already active only waits, then plays the state anew after it ends.
+    /// True once Play has been called for this run. Before that, a DoActions call that finds
+    /// PlayWithTail already active only waits, then plays the state anew after it ends.
     /// </summary>
     private bool animationStarted;
     /// <summary>
-    /// Uses the same steps as DoActions, so a break also lets the animation run to its end before
-    /// it reports true.
+    /// True once the base layer has been seen in PlayWithTail since Play was called.
+    /// </summary>
+    private bool animationSeen;
+    private float playRequestedAt;
+    /// <summary>
+    /// Lets a started animation run to its end before it reports true. Never starts the animation:
+    /// before the start it only waits for a PlayWithTail that is already active.
     /// </summary>
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
         if (animationStarted)
         {
-            if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithTail"))
-            {
-                return true;
-            }
+            return HasRunEnded(animalBehaviour);
+        }
+        return !animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithTail");
+    }
+    public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
+    {
+        if (animationStarted)
+        {
+            return HasRunEnded(animalBehaviour);
         }
         else if (!animationStarted)
         {
             if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithTail"))
             {
                 animationStarted = true;
-                animalBehaviour.Animation.Animator.Play("PlayWithTail", 0);
-            }
-            return false;
-        }
-        return false;
-    }
-    public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
-    {
-        if (animationStarted)
-        {
-            if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithTail"))
-            {
-                return true;
-            }
-        }
-        else if (!animationStarted)
-        {
-            if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithTail"))
-            {
-                animationStarted = true;
+                animationSeen = false;
+                playRequestedAt = Time.time;
                 animalBehaviour.Animation.Animator.Play("PlayWithTail", 0);
             }
             return false;
@@ -78,4 +76,17 @@
     {
         animationStarted = false;
     }
+    /// <summary>
+    /// Play only shows in the state info after the animator's next update, so being outside the
+    /// state counts as the end once it has been seen, or when it has not shown up in time.
+    /// </summary>
+    private bool HasRunEnded(AnimalBehaviourController animalBehaviour)
+    {
+        if (animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithTail"))
+        {
+            animationSeen = true;
+            return false;
+        }
+        return animationSeen || Time.time - playRequestedAt >= EnterStateTimeout;
+    }
 }
